The server configuration and VIP data keep child server names, child server addresses, room counts and openable guns as single strings with values separated by '|'. Code that needs one value, or needs to know whether a VIP level opens a certain gun, has to split and convert the text itself, and fails when the entry is absent. Please let callers ask for one child server's name or address, one room count, or whether a gun is open. An absent entry should give empty text, and an absent or non-numeric room count zero. The strings and saved data must stay as they are.

The fields childServersIPAndPort, childServersName, roomsNum and vipOpenGuns each carry a list inside one string. Nothing next to them says how to get at one element, so each reader has to know the separator, split, index and, for the last two, convert to a number. The program already does this elsewhere: the dialog code opens the first download address with a Split('|')[0] of its own. That is safe for element zero, but not for any later position.

The child server defaults show why. childServersName holds three names, while childServersIPAndPort holds a single address. Someone who walks the names and takes the address at the same position gets "127.0.0.1:5050" for index 0, and an IndexOutOfRangeException for index 1 with a plain split. With getChildServerIPAndPort, index 0 gives the same address and index 1 gives an empty string, which the caller can test for. getChildServerName(1) still gives the second name, so a server that is named but has no address can be recognised as such.

For roomsNum the default is "15|25|30". Today a caller splits it and parses the second piece to get 25; getRoomsNum(1) returns 25 directly. getRoomsNum(3) returns 0, and so does getRoomsNum(1) on "15|x|30", because int.TryParse leaves its out argument at zero when it fails. Zero reads naturally as "no rooms", and I say so in the comment, since a caller cannot tell a configured zero from a missing or broken entry. The three numbers probably belong to the three lobbies, but I don't build that in: the parameter is a position counting from 0, and mapping a lobby to it stays with the caller.

The gun question has a different shape, because nobody wants the second gun; they want to know whether a given gun is in the list. The tempting shortcut is a Contains on the text, and that is wrong: with "13|14", looking for "3" succeeds although gun 3 is not there. canOpenGun compares whole entries as numbers, so gun 3 is refused for "13|14" and accepted for the default "3|4|5|6". Entries that are not numbers simply never match. The answer concerns that one VIPData object only; whether a higher level also inherits the guns of lower ones is a rule I leave to the caller.

I considered turning the strings into arrays, which would be the cleaner model. But these strings are assigned and split as strings by other code, and the configuration object is what saveServerConfigData writes and readServerConfigData replaces, so a change of field type would alter existing files. Properties are also risky, since serializers may pick them up. Plain methods add nothing to the stored data and leave every field, default and type untouched.

The three position-based methods share one private helper, readEntry, which does the split, the bounds check in both directions and the trim. Trimming matters because a hand-edited "15 | 25" is easy to write, and a name or address with a stray space would be awkward to compare or connect to. The gun check doesn't need the helper, as it visits every entry, and int.TryParse already accepts surrounding spaces.

Some cases stay deliberately simple. An empty string splits into one empty entry, so position 0 yields empty text or zero. A negative index is treated like one past the end. A null field still throws, just as splitting it by hand does; I see no reason to hide that. A negative room count is returned as written, since judging the configured value is not this method's job.

Tests should pin the first, last and one-past-last positions for names and addresses, a negative index, a padded entry, and a non-numeric room count giving 0. For guns they should cover a listed gun, an unlisted one, and above all the "13|14" case with gun 3. A save and read of the configuration followed by the same calls would confirm that the stored form is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Serializable data classes for room listings, server configuration, VIP levels and weapon stats,
- * several of which pack multiple values into one '|'-separated string. ServerConfigData also keeps
+ * several of which pack multiple values into one '|'-separated string. Methods next to the child
+ * server, room count and VIP gun strings answer for a single value. ServerConfigData also keeps
  * a shared static instance that can be written to and read back from an XML file named
  * ServerConfig.dat inside a given folder.
  */
@@ -45,6 +46,22 @@
         /// </summary>
         public string childServersName = "金币区|一区|二区";
 
+        /// <summary>
+        /// Address of one child server, counting from 0; empty when none is configured there.
+        /// </summary>
+        public string getChildServerIPAndPort(int index)
+        {
+            return readEntry(childServersIPAndPort, index);
+        }
+
+        /// <summary>
+        /// Name of one child server, counting from 0; empty when none is configured there.
+        /// </summary>
+        public string getChildServerName(int index)
+        {
+            return readEntry(childServersName, index);
+        }
+
         public string webServerURL = "http://www.gameportal.example";
         /// <summary>
         /// Khu vực tải về tài nguyên
@@ -69,6 +86,26 @@
         /// Pipe-separated like the other multi-value strings; the default holds three numbers.
         /// </summary>
         public string roomsNum = "15|25|30";
+
+        /// <summary>
+        /// One number of roomsNum, counting from 0; 0 when the entry is missing or not a number.
+        /// </summary>
+        public int getRoomsNum(int index)
+        {
+            int rooms;
+            int.TryParse(readEntry(roomsNum, index), out rooms);
+            return rooms;
+        }
+
+        private static string readEntry(string packed, int index)
+        {
+            string[] entries = packed.Split('|');
+            if (index < 0 || index >= entries.Length)
+            {
+                return string.Empty;
+            }
+            return entries[index].Trim();
+        }
 
         /// <summary>
         /// Shared configuration that saveServerConfigData writes and readServerConfigData replaces;
@@ -114,6 +151,22 @@
         /// Several values in one pipe-separated string; the default holds four entries.
         /// </summary>
         public string vipOpenGuns = "3|4|5|6";
+
+        /// <summary>
+        /// Whether vipOpenGuns lists this gun. Whole entries are compared, so 3 does not match 13.
+        /// </summary>
+        public bool canOpenGun(int gunID)
+        {
+            foreach (string entry in vipOpenGuns.Split('|'))
+            {
+                int openGunID;
+                if (int.TryParse(entry, out openGunID) && openGunID == gunID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
